Cancelling an upload does nothing once it has started. UploadFile and UploadNewVersion accept a cancellation token, but it only stops the task before it begins. After that, the whole multipart body is sent and the server's answer is awaited no matter what. A user who cancels a large upload still waits for it to finish, and the new version lands anyway. Cancelling should stop the body between chunks, or abort the request while it waits for the answer. The task should then end as cancelled rather than with a finished file or a MilarenException.

Today UploadFile and UploadNewVersion hand their CancellationToken only to Task.Run. The comment above the call says so: the token stops the task before it starts, because Upload does not observe it. Upload builds the body in memory and calls Send. Send streams the body through Copy with CancellationToken.None and then blocks on GetResponse. The one place that already checks for cancellation between chunks is Copy, and the upload path deliberately switches that off. That is the whole cause of the gap.

The cheapest fix would be to pass the caller's token into Copy instead of CancellationToken.None. That covers the write, but only part of the cost. Once the last chunk is out, GetResponse can still block for a long time while the server processes a big file, and a token passed to Copy cannot reach that wait. So I also register the token against the request for the length of the call, with cancellationToken.Register(request.Abort). Aborting an HttpWebRequest makes whichever call is blocked on it throw a WebException: GetRequestStream, a write, or GetResponse. That one mechanism covers every stage of the request.

The abort surfaces as a WebException, not as a cancellation. I put a catch for WebException with the filter cancellationToken.IsCancellationRequested ahead of the existing catch, and it throws OperationCanceledException carrying the token. This matters for a second reason. When Copy throws OperationCanceledException partway through, disposing the request stream with fewer bytes written than ContentLength can itself throw a WebException, and that would replace the cancellation. The new filter maps that case back to OperationCanceledException too. Because the exception carries the same token the task was started with, Task.Run marks the task Canceled rather than Faulted. The registration is disposed in a finally, so a finished request is never aborted by a later cancel.

Send gains the token as a trailing optional parameter that defaults to default(CancellationToken). The token endpoint, GetFileInformation, GetUser and both preflights keep calling Send exactly as now. A default token never fires, so their results, their exceptions and their 401 refresh path do not change. Upload gains a token parameter and passes it to Send by name, since the optional retry sits in between. The retried Send after a token refresh passes the token along, so a cancel during the second attempt is honoured as well. Two comments become false and need mending: the one above UploadFile's Task.Run call, and the one in Send that says the write cannot be cancelled.

A worked example helps. Take an upload whose multipart body is 200000 bytes, where the user cancels just after the first chunk. Today Copy writes 81920 bytes and reports 40, writes the next chunk and reports 81, then finishes at 100. Send returns the entries JSON and the task completes with a MilarenFile, even though the user cancelled. Under the new code, the read of the second chunk is followed by ThrowIfCancellationRequested. The registered Abort has already fired, no further bytes are written, and the task ends Canceled with progress left at 40.

If the cancel comes after the whole body has been written, GetResponse throws a WebException from the abort. The new filter sees the token is cancelled and throws OperationCanceledException instead of reading an error body. A token that is already cancelled when Send starts makes Register call Abort at once, so GetRequestStream fails and the same mapping applies. One caveat remains: fileSession.RefreshToken runs between the two attempts and cannot be interrupted, so a cancel during a refresh only takes effect when the retried request registers the token.

DownloadFile is left alone. It already passes its token to Copy and goes through CreateRequest rather than Send, so this change does not touch its behaviour. The existing tests call Download and UploadNewVersion through other code with no cancellation, and they keep the results they get today.

A test should pin three things down. First, an upload cancelled after the first progress report ends Canceled, and the server never receives a complete body. Second, a cancel while waiting for the response also yields OperationCanceledException and not a MilarenException. Third, an uncancelled upload still returns the first entry and reports progress as before.

@@ -100,9 +100,10 @@
         public Task<IMilarenResponse<MilarenFile>> UploadFile(FileSession fileSession, string path, string fileName, MilarenFolder destination, CancellationToken cancellationToken, IMilarenProgress<int> progress, MilarenPreflight preflightCheck, string sha1)
         {
             var attributes = JsonConvert.SerializeObject(new { name = fileName, parent = new { id = destination.Id } });
-            // The cancellation token can only stop the task before it starts, because Upload
-            // itself does not observe it.
-            return Task.Run(() => Upload(fileSession, clientInfo.UploadBaseUrl + "/files/content", path, fileName, attributes, progress, sha1), cancellationToken);
+            // The cancellation token stops the task before it starts and, once Upload runs, stops
+            // sending the body between chunks or aborts the request while it waits for the answer;
+            // either way the task ends with OperationCanceledException.
+            return Task.Run(() => Upload(fileSession, clientInfo.UploadBaseUrl + "/files/content", path, fileName, attributes, progress, sha1, cancellationToken), cancellationToken);
         }
 
         public Task<IMilarenResponse<MilarenFile>> UploadNewVersion(FileSession fileSession, string path, string fileName, CancellationToken cancellationToken, IMilarenProgress<int> progress, MilarenPreflight preflightCheck, string sha1)
@@ -110,7 +111,7 @@
             // With no new name the attributes part is an empty JSON object, and the multipart file
             // name always comes from the local path, so C:\temp\report.docx gives report.docx.
             var attributes = string.IsNullOrEmpty(fileName) ? "{}" : JsonConvert.SerializeObject(new { name = fileName });
-            return Task.Run(() => Upload(fileSession, clientInfo.UploadBaseUrl + "/files/" + fileSession.FileID + "/content", path, Path.GetFileName(path), attributes, progress, sha1), cancellationToken);
+            return Task.Run(() => Upload(fileSession, clientInfo.UploadBaseUrl + "/files/" + fileSession.FileID + "/content", path, Path.GetFileName(path), attributes, progress, sha1, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
             }, cancellationToken);
         }
 
-        private IMilarenResponse<MilarenFile> Upload(FileSession fileSession, string url, string path, string fileName, string attributes, IMilarenProgress<int> progress, string sha1)
+        private IMilarenResponse<MilarenFile> Upload(FileSession fileSession, string url, string path, string fileName, string attributes, IMilarenProgress<int> progress, string sha1, CancellationToken cancellationToken)
         {
             // Four dashes plus the 32 hex digits of a new GUID, so every upload gets its own
             // boundary.
@@ -163,7 +164,7 @@
                 var tailBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
                 body.Write(tailBytes, 0, tailBytes.Length);
 
-                var content = Send(fileSession, "POST", url, body.ToArray(), "multipart/form-data; boundary=" + boundary, progress, sha1);
+                var content = Send(fileSession, "POST", url, body.ToArray(), "multipart/form-data; boundary=" + boundary, progress, sha1, cancellationToken: cancellationToken);
                 // The API answers with an entries array, and only its first element is returned.
                 return Response(deserializer.Deserialize<UploadedFiles>(content).Entries[0]);
             }
@@ -199,7 +200,7 @@
             return request;
         }
 
-        private string Send(FileSession fileSession, string method, string url, byte[] body, string contentType, IMilarenProgress<int> progress, string sha1 = null, bool retry = true)
+        private string Send(FileSession fileSession, string method, string url, byte[] body, string contentType, IMilarenProgress<int> progress, string sha1 = null, bool retry = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = CreateRequest(fileSession, method, url);
             if (sha1 != null)
@@ -207,6 +208,9 @@
                 request.Headers["Content-MD5"] = sha1;
             }
 
+            // Cancelling aborts the request, so a blocked GetRequestStream, write or GetResponse
+            // fails at once; the default token never fires and leaves other calls as they were.
+            var registration = cancellationToken.Register(request.Abort);
             try
             {
                 if (body != null)
@@ -216,8 +220,8 @@
                     using (var stream = request.GetRequestStream())
                     {
                         // The body goes through Copy so the caller's progress sees upload
-                        // percentages, and this write cannot be cancelled.
-                        Copy(new MemoryStream(body), stream, body.Length, progress, CancellationToken.None);
+                        // percentages, and a cancel stops the write between chunks.
+                        Copy(new MemoryStream(body), stream, body.Length, progress, cancellationToken);
                     }
                 }
 
@@ -226,6 +230,12 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+            catch (WebException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The abort, or closing a stream left short by a cancelled Copy, fails with a
+                // WebException; callers see the cancellation instead.
+                throw new OperationCanceledException(cancellationToken);
             }
             catch (WebException webException) when (webException.Response is HttpWebResponse errorResponse)
             {
@@ -254,10 +264,14 @@
 
                     // Resends the same method, URL and body, and CreateRequest picks up the
                     // session's new token.
-                    return Send(fileSession, method, url, body, contentType, progress, sha1, false);
+                    return Send(fileSession, method, url, body, contentType, progress, sha1, false, cancellationToken);
                 }
 
                 throw new MilarenException(error, errorResponse.StatusCode);
+            }
+            finally
+            {
+                registration.Dispose();
             }
         }
 
